When Uniscribe refuses to analyse, draw or measure a text, nobody finds out: the text is missing, or a position comes back as 0 and a highlight lands in the wrong place. Such failures should surface as an exception that carries the native error code and says which operation failed, with the text length and, where relevant, the position or location. Empty text must keep working, drawing nothing and measuring 0, and so must the end of an empty range at the very start. The device context should also get its font back if drawing fails during preparation.

The three native calls that do the real work here, ScriptStringAnalyse, ScriptStringOut and ScriptStringCPtoX, all hand back an int result. The declaration of ScriptStringOut marks that result as an error code, and yet each call stands as a bare statement, so the value is dropped. The runtime does not turn it into an exception by itself, because the method returns it as an ordinary int. Whatever Uniscribe has to say about a refusal is lost at that point.

The consequences differ per call. If the analysis is refused, Initialize still returns an object, and its ssa is most likely IntPtr.Zero. Draw then passes that to ScriptStringOut, which probably refuses in turn, and the user sees blank space. If a position query is refused, CPtoX returns whatever its local holds, in practice 0, which is also a perfectly valid offset for the first character. The caller cannot tell the two apart.

That ambiguity matters for highlighting. TextRendererHelper measures a range by asking for the leading edge of startIndex and the trailing edge of startIndex + length - 1. Take a text of 10 characters and a startIndex of 10 with length 0. The first query is for position 10, one past the last character. If Uniscribe refuses it, the start offset is 0 today, while the second query, for position 9, gives the right end of the text. An empty range then measures as the whole string. With the new lines the first query raises an exception that names position 10 and the length 10.

I want one exception type for all three calls, and ExternalException fits: its namespace is already imported, it has a constructor taking a message and an error code, and callers can read the code back from ErrorCode. Marshal.ThrowExceptionForHR would be shorter, but it maps a bad-argument code to a plain ArgumentException with generic text, which says nothing about which Uniscribe step failed or for what input. Turning off PreserveSig on the imports has the same drawback, and it would also change internal signatures that other code may use.

The message needs the facts that help somebody diagnose it: the operation, the text length, the position and edge or the drawing location, a short explanation and the code in hexadecimal. I leave the text itself out, since it is user data and could be long. For the position example, a bad-argument refusal reads "Uniscribe could not measure the leading edge of position 10 in a text of 10 characters: an argument was not valid (HRESULT 0x80070057)." Three codes get their own wording, bad argument, out of memory and a font that lacks the script; anything else is described as an unexpected failure with its code.

Only negative values count as failures. An HRESULT of 0 or 1 is a success code, so testing for anything other than zero would be wrong. I also build the exception only after the check. These calls probably run during painting, and formatting a message for every successful draw would be waste. For that reason the helper creates the exception and the call sites decide whether to throw it.

Empty text is the case that a naive check would break. Uniscribe wants at least one character, so analysing an empty string probably fails today, harmlessly, and the object simply has no handle. If I threw on every refusal, an empty caption would start to raise exceptions. So Initialize analyses only when the length is above zero, and an object without a handle draws nothing and answers 0 to every position query. That is what such callers effectively get now. A null text still fails on reading its length, as it does when the analysis reads it today.

In Draw, the early return for a missing handle sits after SetBkMode rather than before it. The present code switches the device context to TRANSPARENT whatever the text is, and something that paints afterwards could lean on that. Keeping the order costs nothing and leaves that side effect alone.

There is a second delicate input, and it comes from the same pair of measurements. With startIndex 0 and length 0 the caller asks for CPtoX(-1, true). That is the natural end of an empty range at the start, and it yields 0 today if Uniscribe refuses it and leaves the output untouched. I keep that answer explicitly: a refusal of position -1 with the trailing edge returns 0. The native call is still made first, so if Uniscribe does accept the value, its result is passed on unchanged. Every other refused position is an error, including other negative ones.

Draw has one more gap in its failure path. It selects the font and only then calls StructToPtr, both ahead of the try block. If the unmanaged allocation fails there, the finally block never runs and the font stays selected in the caller's device context. Preparing the rectangle before the font is selected closes that gap without another nested try. Once the try begins, both clean-up steps are covered, and the new throw after ScriptStringOut leaves through the same finally. The throw after the analysis is likewise inside a try with a finally block.

I leave the result of SelectObject unchecked. A font handle that cannot be selected means the text is processed with whatever font the device context already holds, which is poor but visible, and some callers may depend on it when they have no handle to give. That is a separate decision from reporting what Uniscribe itself says, so I don't mix it in here.

The visible difference for callers is that an exception can now leave Initialize, Draw and CPtoX where there used to be silence. TextRendererHelper calls uString.Dispose() after its measurements, and it still has to be checked whether that call is reached when a measurement throws. The class comment and the summaries of these methods should say what is raised and what empty text does, and the comment on ssa has to mention that the handle is also zero for empty text.

A test should pin down four things with a real device context and font. An empty string initializes, draws and measures 0 without an exception. A text of 10 characters gives a trailing edge for position 9 greater than 0. A position far past the end, say 1000, raises ExternalException with a negative ErrorCode and a message containing both 1000 and 10. Finally, CPtoX(-1, true) on that same text does not throw. A Draw to an invalid device context is a useful extra, though what Uniscribe reports for it should be checked before asserting a specific code.

@@ -4,6 +4,8 @@
  * text with fallback, glyph, link and metafile flags, plus right-to-left when requested, then
  * keeps the returned handle. Draw and CPtoX use that handle, and Dispose frees it, so those calls
  * belong after Initialize and before Dispose.
+ * When Uniscribe refuses to analyse, draw or measure the text, an ExternalException with the native
+ * error code is raised. Empty text is never analysed: it draws nothing and measures 0.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,19 @@
 		}
 		private const int TRANSPARENT = 1;
 		private const int OPAQUE = 2;
-		/// <summary>
-		/// Handle returned by ScriptStringAnalyse; it is IntPtr.Zero before Initialize and after
-		/// Dispose.
+		// Native error codes that get their own wording in exception messages.
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
+		private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+		private const int USP_E_SCRIPT_NOT_IN_FONT = unchecked((int)0x80040200);
+		/// <summary>
+		/// Handle returned by ScriptStringAnalyse; it is IntPtr.Zero before Initialize, after
+		/// Dispose and for empty text.
 		/// </summary>
 		private IntPtr ssa;
+		/// <summary>
+		/// Length of the text given to Initialize, reported in exception messages.
+		/// </summary>
+		private int textLength;
 		[DllImport("gdi32.dll")]
 		private static extern uint GetTextAlign(IntPtr hdc);
 		[DllImport("gdi32.dll")]
@@ -54,10 +64,43 @@
 		[DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		internal static extern int ScriptStringOut(IntPtr ssa, int iX, int iY, int uOptions, [In, Optional] IntPtr prc, int iMinSel, int iMaxSel, [In, MarshalAs(UnmanagedType.Bool)] bool fDisabled);
+		/// <summary>
+		/// Builds the exception for a failed Uniscribe call. The action completes the sentence
+		/// "Uniscribe could not ...".
+		/// </summary>
+		private static ExternalException CreateFailure(int hr, string action)
+		{
+			string message = string.Format("Uniscribe could not {0}: {1} (HRESULT 0x{2:X8}).", action, UniscribeString.DescribeFailure(hr), hr);
+			return new ExternalException(message, hr);
+		}
+		private static string DescribeFailure(int hr)
+		{
+			switch (hr)
+			{
+				case E_INVALIDARG:
+					return "an argument was not valid";
+				case E_OUTOFMEMORY:
+					return "there was not enough memory";
+				case USP_E_SCRIPT_NOT_IN_FONT:
+					return "the font does not support the script of the text";
+				default:
+					return "the call failed unexpectedly";
+			}
+		}
+		/// <summary>
+		/// Analyses the text with the given font. Raises an ExternalException when Uniscribe
+		/// cannot analyse it.
+		/// </summary>
 		public static UniscribeString Initialize(IntPtr hdc, string text, IntPtr hFont, bool isRtl)
 		{
 			UniscribeString result = new UniscribeString();
-			result.ssa = UniscribeString.ScriptStringAnalyse(hdc, text, hFont, isRtl);
+			result.textLength = text.Length;
+			// Uniscribe needs at least one character, so empty text keeps a zero handle instead
+			// of being reported as a failure.
+			if (result.textLength > 0)
+			{
+				result.ssa = UniscribeString.ScriptStringAnalyse(hdc, text, hFont, isRtl);
+			}
 			return result;
 		}
 		private static int GetSSAFlags(bool rtl)
@@ -85,7 +128,11 @@
 				// The glyph buffer size grows with the text. Example: a 10-character string asks
 				// for 1.5 * 10 + 16 = 31 glyphs.
 				int glyphCount = (int)(1.5 * length + 16d);
-				UniscribeString.ScriptStringAnalyse(hdc, text, length, glyphCount, -1, ssaFlags, -1, IntPtr.Zero, IntPtr.Zero, null, IntPtr.Zero, null, out result);
+				int hr = UniscribeString.ScriptStringAnalyse(hdc, text, length, glyphCount, -1, ssaFlags, -1, IntPtr.Zero, IntPtr.Zero, null, IntPtr.Zero, null, out result);
+				if (hr < 0)
+				{
+					throw UniscribeString.CreateFailure(hr, string.Format("analyse a text of {0} characters", length));
+				}
 			}
 			finally
 			{
@@ -93,22 +140,35 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Draws the analysed text at location; empty text draws nothing. Raises an
+		/// ExternalException when Uniscribe cannot draw it.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public void Draw(IntPtr hdc, IntPtr hFont, Point location, Rectangle destRect)
 		{
 			// In TRANSPARENT mode only the glyphs are painted over the existing
 			// background.
 			DevExpress.Utils.Drawing.Helpers.NativeMethods.SetBkMode(hdc, TRANSPARENT);
-			IntPtr previousFont = DevExpress.Utils.Drawing.Helpers.NativeMethods.SelectObject(hdc, hFont);
+			if (this.ssa == IntPtr.Zero)
+			{
+				return;
+			}
 			// destRect is copied into unmanaged memory as a native RECT because ScriptStringOut
-			// takes a pointer. The block is freed in the finally block along with restoring the
-			// font.
+			// takes a pointer. This happens before the font is selected, so a failed allocation
+			// leaves the DC's font alone. The block is freed in the finally block along with
+			// restoring the font.
 			DevExpress.Utils.Drawing.Helpers.NativeMethods.RECT rect = new DevExpress.Utils.Drawing.Helpers.NativeMethods.RECT(destRect);
 			IntPtr rectPtr = UniscribeString.StructToPtr(rect);
+			IntPtr previousFont = DevExpress.Utils.Drawing.Helpers.NativeMethods.SelectObject(hdc, hFont);
 			try
 			{
 				// Equal selection bounds of 0 and 0 mean no character range is drawn as selected.
-				UniscribeString.ScriptStringOut(this.ssa, location.X, location.Y, 0, rectPtr, 0, 0, false);
+				int hr = UniscribeString.ScriptStringOut(this.ssa, location.X, location.Y, 0, rectPtr, 0, 0, false);
+				if (hr < 0)
+				{
+					throw UniscribeString.CreateFailure(hr, string.Format("draw a text of {0} characters at ({1}, {2})", this.textLength, location.X, location.Y));
+				}
 			}
 			finally
 			{
@@ -124,13 +184,30 @@
 			Marshal.StructureToPtr<DevExpress.Utils.Drawing.Helpers.NativeMethods.RECT>(rect, ptr, false);
 			return ptr;
 		}
+		/// <summary>
+		/// Gives the x offset of the leading or trailing edge of character position cp within
+		/// the analysed string; empty text gives 0. Raises an ExternalException when Uniscribe
+		/// cannot measure the position.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public int CPtoX(int cp, bool trailingEdge)
 		{
+			if (this.ssa == IntPtr.Zero)
+			{
+				return 0;
+			}
 			int result;
-			// Gives the x offset of the leading or trailing edge of character position cp within
-			// the analysed string.
-			UniscribeString.ScriptStringCPtoX(this.ssa, cp, trailingEdge, out result);
+			int hr = UniscribeString.ScriptStringCPtoX(this.ssa, cp, trailingEdge, out result);
+			if (hr < 0)
+			{
+				// An empty range at the start of the text ends at the trailing edge of position
+				// -1. That is a legitimate question, and its answer is 0.
+				if (cp == -1 && trailingEdge)
+				{
+					return 0;
+				}
+				throw UniscribeString.CreateFailure(hr, string.Format("measure the {0} edge of position {1} in a text of {2} characters", trailingEdge ? "trailing" : "leading", cp, this.textLength));
+			}
 			return result;
 		}
 		[System.Security.SecuritySafeCritical]
